Code that holds a ServerRequest can ask it for its lock level, but not whether it needs the full candidate scan, or where the candidates come from. Today only the class it derives from says so, and the two query classes are unrelated, so a test for one misses the other. Let every request answer this itself: ordinary requests need no scan, and the two query kinds always give their own fixed answer. Lock levels and existing requests must stay as they are.

A ServerRequest answers one question about itself, through DBAccessRequired: which lock level its database work needs. The other thing a dispatcher has to know is whether matching objects may be missed while others are created or deleted. That is expressed only by deriving from QueryServerRequest or IndexQueryServerRequest. Both are empty apart from comments, so the one way to learn the answer is a type test on the request.

That type test is easy to get wrong. IndexQueryServerRequest derives straight from ServerRequest, not from QueryServerRequest, though its comment calls it similar. A check written as "is QueryServerRequest" therefore gives false for an index query, which also has a candidate list to scan. The lock level doesn't help either: the comment on Read gives a search as its example, but nothing ties that level to the scan guarantee, so a request returning Read may or may not need it.

I want the base class to carry the answer beside the lock level, in the same shape: a nested enum, CandidateSource, and a method, CandidateSourceRequired. A plain boolean would lose the difference the two comments care about, because a list from the background index can hold deleted or unfinished objects that have to be dropped. Making IndexQueryServerRequest derive from QueryServerRequest would repair the simple check, but it would change what existing type tests return, so I leave the hierarchy alone.

The base method has to be virtual with None as its result, not abstract like DBAccessRequired. ServerRequest_CreateCI and many other requests derive directly from ServerRequest, and an abstract member would stop all of them compiling. In the two query classes I seal the override. Their purpose is a guarantee, and a derived request that could answer None would quietly give it up. A request that needs no guarantee should derive from ServerRequest instead.

Take two examples. ServerRequest_GetReadOnlyCI derives from QueryServerRequest; today only its base class reveals the scan, and afterwards CandidateSourceRequired returns Database. ServerRequest_CreateCI derives from ServerRequest and gets None without being touched. Any request under IndexQueryServerRequest returns Index, where the type test above would have said false. DBAccessRequired stays abstract, and the enum behind it keeps its members and their order.

The classes are marked Serializable, so I add only a type and methods and no field; the data a request carries keeps its shape. The summaries on both query classes say that they add no members, which stops being true, so they need new wording. Any dispatcher that tests the types today keeps working and can move to the new method later; whether one does so still has to be checked. A test should pin three results: None for a minimal request deriving from ServerRequest, Database for one under QueryServerRequest and Index for one under IndexQueryServerRequest, each called through a ServerRequest reference.

@@ -24,21 +24,46 @@
 		/// declares for its database work.
 		/// </summary>
 		public abstract DBAccessLevel DBAccessRequired();
+
+		/// <summary>
+		/// Where the list of candidate object ids comes from, for requests that must not miss
+		/// any object that matches their query.
+		/// </summary>
+		public enum CandidateSource
+		{
+			None,	// no candidate scan needed, eg creating an object
+			Database,	// list is built from the database when the query starts
+			Index,	// list comes from the background index, so may hold deleted or unfinished objects
+		}
+
+		/// <summary>
+		/// Tells which candidate list the request needs. This is independent of the lock level:
+		/// a request with Read access does not necessarily need a candidate scan.
+		/// </summary>
+		public virtual CandidateSource CandidateSourceRequired()
+		{
+			return CandidateSource.None;
+		}
 	}
 
 	/// <summary>
-	/// Adds no members. Deriving from it only marks a request as needing the full candidate scan
-	/// described below.
+	/// Marks a request as needing the full candidate scan described below. The answer of
+	/// CandidateSourceRequired is sealed, so that no derived request can give up the guarantee.
 	/// </summary>
 	[Serializable]
 	public abstract class QueryServerRequest : ServerRequest
 	{ // should use this class for request types in which we need a bullet proof guarantee that we will scan all objects that match the query and that no object is missed
 	  // because of object creation or/and object deletion that happens while doing the query - approach is effectuvely to create a list of object ids of *candidate* objects
 	  // with no searching, perform actual search through these objects and through objects created since the search method/index was initiated
+		public sealed override CandidateSource CandidateSourceRequired()
+		{
+			return CandidateSource.Database;
+		}
 	}
 
 	/// <summary>
-	/// Adds no members. It marks requests whose candidate list comes from the background index.
+	/// Marks requests whose candidate list comes from the background index. As in
+	/// QueryServerRequest, the answer of CandidateSourceRequired is sealed.
 	/// </summary>
 	[Serializable]
 	public abstract class IndexQueryServerRequest : ServerRequest
@@ -46,5 +71,9 @@
 	  // we can no longer use DataReaders to build up the list of objects, so instead create an ArrayList (or StringList) of object IDs from the index - still need to scan objects
 	  // created since the start of the search - remove all deleded objets as we find them - and also remove any objects that are not yet finished building
 	  // si this may be unchanged object in the list and an object added since the search started
+		public sealed override CandidateSource CandidateSourceRequired()
+		{
+			return CandidateSource.Index;
+		}
 	}
 }
